The hamburger menu colours are fixed in code. A plugin can already supply its own icon images for every state through the GetIcon JSON, but text colours, backgrounds and the selected-state blue are the same for every plugin. The hover background always comes from the shared style resource. Plugins should be able to override any of these colours per theme in the same icon JSON.

Icon JSON without overrides must look exactly as it does today. A malformed colour must never stop a menu item from being created.

Today a menu item's appearance comes from two places. The four state icons come from the plugin, through the ImageNormalPath, ImageDisablePath, ImageHoverPath and ImageSelectPath keys in the first element of the Parameters array of the GetIcon JSON. The colours come from neither the plugin nor the JSON. UpdateLightThemeHamburgerMenuItem and UpdateDarkThemeHamburgerMenuItem each build seven brushes inline and pass them straight into UpdateHamburgerMenuItemContent. The hover background is set by a dynamic resource reference to Style_HamburgerMenuButtonHoverBGColor.

So a plugin can ship a green icon set but still gets the blue (0,108,225) selected background and the fixed text colours. The two theme methods are near copies, differing only in the normal and hover text brushes. Nothing in between can adjust a palette before it is applied.

The icon JSON is the natural carrier. It is already per plugin. It already reaches both theme methods as jsonIconPath. It is probably kept and passed again when the theme changes, since the theme-change path calls UpdateHamburgerMenuItem with the item's ItemID and an icon object. I will let the first element of Parameters carry optional "LightTheme" and "DarkTheme" objects. Their keys are TextNormalColor, TextDisableColor, TextHoverColor, TextSelectColor, ButtonNormalColor, ButtonDisableColor, ButtonHoverColor and ButtonSelectColor. Overrides are per theme because one brand colour rarely reads well on both backgrounds. The existing keys keep their meaning, and a JSON without the new objects is unchanged in meaning, so existing plugins need nothing.

For the colour format I reuse what the file already has. GetSolidColorBrush parses "#AARRGGBB" and nothing in this class calls it. It throws on fewer than eight hex digits. A six-digit value makes Substring(6,2) throw, and bad digits make Convert.ToUInt32 throw. I do not change GetSolidColorBrush, because other code may rely on it throwing. Instead a small reader checks the token type and that exactly eight digits remain once '#' is removed, and wraps the call. Any malformed value is logged with the key and the text, and the theme's default brush is kept. A bad override therefore costs one colour, not the whole item. This matters because any false from the update path makes CreateHamburgerMenuItem return null.

To give overrides something to act on, I introduce a small private palette type holding the eight brushes. It has two factory methods holding exactly today's values. Both theme methods then follow the same steps: build the default palette, apply the overrides under their own key, and pass the palette on. This also removes the duplicated brush lists. Each call builds a fresh palette, so an override applied to one plugin's item cannot leak into another item or another theme.

I considered a shared static palette mutated in place, and rejected it for that leaking reason. I also considered having UpdateHamburgerMenuItemContent read the overrides itself. But it does not know which theme it is styling, and it is the general entry point that takes explicit brushes. Reading JSON colours there would make explicit arguments lose to hidden ones.

The hover background needs care. Today it is not a parameter at all. UpdateHamburgerMenuItemContent is public with a sixteen-parameter signature, and code elsewhere may call it, so I keep that signature. It now forwards to a new overload with a ButtonHoverColor parameter between ButtonDisableColor and ButtonSelectColor, passing null. In the new overload, null keeps the existing SetResourceReference call. A brush is set directly with SetValue on ButtonHoverColorProperty, which replaces the resource reference as the local value. A later update without a hover override calls SetResourceReference again, so an item can move back to following the shared resource. The property probably takes a brush type that accepts a SolidColorBrush, since the resource it normally resolves to is a hover background brush; that still has to be checked against HamburgerMenuItem.

The order of checks in UpdateHamburgerMenuItemContent stays the same. The Command must still be "GetIcon". All four icons are still read before any property is written, and a JSON error there still returns false with the item untouched. The overrides are read earlier, in the theme methods. So that reading must never throw, or a null jsonIconPath would become an exception where today it is a false.

The reader therefore uses type checks rather than indexers that can throw. It returns early when jsonIconPath is null, when Parameters is absent or not a non-empty array, when its first element is not an object, or when the theme key is absent or not an object. In every such case the palette keeps its defaults and UpdateHamburgerMenuItemContent decides the outcome exactly as before. A null JSON value for a colour key counts as absent. Numbers or other non-string values are logged and ignored.

Take icon JSON whose first parameter holds the four image paths plus "DarkTheme": { "ButtonSelectColor": "#FF2E7D32" }, used with the Dark theme. Today the selected background is (0,108,225) and the override key means nothing. Afterwards the selected background is (46,125,50), and the text and the other backgrounds keep their dark defaults. The same JSON under the Light theme gives exactly today's light palette, because only "LightTheme" is consulted there.

Now take "DarkTheme": { "ButtonSelectColor": "#2E7D32", "TextHoverColor": "#FFFFD700" }. The first value has six digits after the '#' is removed, so it is logged and the blue (0,108,225) stays. The second parses to (255,215,0) and is applied. The item is still created and the call still returns true.

Callers see no difference unless a plugin opts in. CreateHamburgerMenuItem, UpdateHamburgerMenuItem and both theme methods keep their signatures. The old sixteen-argument UpdateHamburgerMenuItemContent behaves as before. GetSolidColorBrush, SetImageSourceByPath and the open-state setting are untouched. The click handler logic and its += stacking are outside this feature and stay as they are.

Several comments need mending. The file header gains a sentence on overrides. CreateHamburgerMenuItem's summary must say that a bad colour does not count as bad JSON, since it no longer leads to null. The theme summaries move next to the palette factories that now hold the values. The comment over the hover assignment must describe both branches. The comment about Parameters notes that the same element may carry the theme objects.

Tests should pin several things. JSON without theme objects yields brushes equal to today's for both themes, and the hover stays on the resource. An override under one theme key affects only that theme. A malformed or non-string value leaves that one brush at its default while the call still returns true. A hover override is applied directly, and a later update without it follows the resource again. A null jsonIconPath or a wrong Command still returns false.

@@ -2,7 +2,9 @@
  * Creates and restyles hamburger menu items, and stores whether the menu is open under the local
  * settings key IsHamburgerMenuOpen. CreateHamburgerMenuItem makes a blank item and hands it to
  * UpdateHamburgerMenuItem, which picks the light or dark palette by theme number. That call goes
- * on to UpdateHamburgerMenuItemContent with a 24x24 image and a 14-point font.
+ * on to UpdateHamburgerMenuItemContent with a 24x24 image and a 14-point font. A plugin may
+ * override any colour of either palette, hover background included, through an optional
+ * LightTheme or DarkTheme object beside the icon paths in its icon JSON.
  * UpdateHamburgerMenuItemContent needs JSON whose Command is "GetIcon" and loads four icon files
  * through SetImageSourceByPath before it changes the item. Any failure along the way returns
  * false, which makes creation return null.
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Returns null for a theme number that is neither Light nor Dark, or for icon JSON that is
-        /// bad; the click handler is attached only when the update succeeds.
+        /// bad; the click handler is attached only when the update succeeds. A malformed colour
+        /// override in the JSON is not bad JSON: it is logged and the theme's own colour is kept.
         /// </summary>
         public static HamburgerMenuItem CreateHamburgerMenuItem(
             int theme,
@@ -125,8 +128,44 @@
         }
 
         /// <summary>
+        /// The brushes one theme gives an item. ButtonHoverColor is null unless a plugin overrides
+        /// it; null keeps the hover background on the shared style resource.
+        /// </summary>
+        private class ThemePalette
+        {
+            public SolidColorBrush TextNormalColor;
+            public SolidColorBrush TextDisableColor;
+            public SolidColorBrush TextHoverColor;
+            public SolidColorBrush TextSelectColor;
+            public SolidColorBrush ButtonNormalColor;
+            public SolidColorBrush ButtonDisableColor;
+            public SolidColorBrush ButtonHoverColor;
+            public SolidColorBrush ButtonSelectColor;
+        }
+
+        /// <summary>
         /// The light palette uses dark text (38,38,38) for normal and hover and light text
-        /// (245,245,245) on the blue selected background (0,108,225).
+        /// (245,245,245) on the blue selected background (0,108,225). A new palette is built on
+        /// every call, so overrides applied for one item never reach another.
+        /// </summary>
+        private static ThemePalette CreateLightThemePalette()
+        {
+            return new ThemePalette
+            {
+                TextNormalColor = new SolidColorBrush(Color.FromArgb(255, 38, 38, 38)),
+                TextDisableColor = new SolidColorBrush(Colors.Gray),
+                TextHoverColor = new SolidColorBrush(Color.FromArgb(255, 38, 38, 38)),
+                TextSelectColor = new SolidColorBrush(Color.FromArgb(255, 245, 245, 245)),
+                ButtonNormalColor = new SolidColorBrush(Colors.Transparent),
+                ButtonDisableColor = new SolidColorBrush(Colors.Transparent),
+                ButtonHoverColor = null,
+                ButtonSelectColor = new SolidColorBrush(Color.FromArgb(255, 0, 108, 225))
+            };
+        }
+
+        /// <summary>
+        /// Applies the light palette with any colours the plugin overrides under "LightTheme" in
+        /// the icon JSON.
         /// </summary>
         public static bool UpdateLightThemeHamburgerMenuItem(
             HamburgerMenuItem hamburgerMenuItem,
@@ -136,6 +175,9 @@
             EventHandler clickEventHandler
             )
         {
+            ThemePalette palette = CreateLightThemePalette();
+            ApplyThemeColorOverrides(palette, jsonIconPath, @"LightTheme");
+
             return UpdateHamburgerMenuItemContent(
                 hamburgerMenuItem,
                 pluginID,
@@ -144,13 +186,14 @@
                 24,
                 jsonIconPath,
                 14,
-                new SolidColorBrush(Color.FromArgb(255, 38, 38, 38)),   //ButtonTextNormal
-                new SolidColorBrush(Colors.Gray),   //ButtonTextDisable
-                new SolidColorBrush(Color.FromArgb(255, 38, 38, 38)),   //ButtonTextHover
-                new SolidColorBrush(Color.FromArgb(255, 245, 245, 245)),   //ButtonTextSelect
-                new SolidColorBrush(Colors.Transparent), //ButtonNormalColor
-                new SolidColorBrush(Colors.Transparent), //ButtonDisableColor
-                new SolidColorBrush(Color.FromArgb(255, 0, 108, 225)),  //ButtonSelectColor
+                palette.TextNormalColor,
+                palette.TextDisableColor,
+                palette.TextHoverColor,
+                palette.TextSelectColor,
+                palette.ButtonNormalColor,
+                palette.ButtonDisableColor,
+                palette.ButtonHoverColor,
+                palette.ButtonSelectColor,
                 HamburgerMenuItem.ItemStatus.Normal,
                 clickEventHandler
                 );
@@ -159,6 +202,25 @@
         /// <summary>
         /// The dark palette differs from the light one only in its normal and hover text, which are
         /// light (245,245,245) instead of dark.
+        /// </summary>
+        private static ThemePalette CreateDarkThemePalette()
+        {
+            return new ThemePalette
+            {
+                TextNormalColor = new SolidColorBrush(Color.FromArgb(255, 245, 245, 245)),
+                TextDisableColor = new SolidColorBrush(Colors.Gray),
+                TextHoverColor = new SolidColorBrush(Color.FromArgb(255, 245, 245, 245)),
+                TextSelectColor = new SolidColorBrush(Color.FromArgb(255, 245, 245, 245)),
+                ButtonNormalColor = new SolidColorBrush(Colors.Transparent),
+                ButtonDisableColor = new SolidColorBrush(Colors.Transparent),
+                ButtonHoverColor = null,
+                ButtonSelectColor = new SolidColorBrush(Color.FromArgb(255, 0, 108, 225))
+            };
+        }
+
+        /// <summary>
+        /// Applies the dark palette with any colours the plugin overrides under "DarkTheme" in the
+        /// icon JSON.
         /// </summary>
         public static bool UpdateDarkThemeHamburgerMenuItem(
             HamburgerMenuItem hamburgerMenuItem,
@@ -168,6 +230,9 @@
             EventHandler clickEventHandler
             )
         {
+            ThemePalette palette = CreateDarkThemePalette();
+            ApplyThemeColorOverrides(palette, jsonIconPath, @"DarkTheme");
+
             return UpdateHamburgerMenuItemContent(
                 hamburgerMenuItem,
                 pluginID,
@@ -176,21 +241,22 @@
                 24,
                 jsonIconPath,
                 14,
-                new SolidColorBrush(Color.FromArgb(255, 245, 245, 245)),   //ButtonTextNormal
-                new SolidColorBrush(Colors.Gray),   //ButtonTextDisable
-                new SolidColorBrush(Color.FromArgb(255, 245, 245, 245)),   //ButtonTextHover
-                new SolidColorBrush(Color.FromArgb(255, 245, 245, 245)),   //ButtonTextSelect
-                new SolidColorBrush(Colors.Transparent), //ButtonNormalColor
-                new SolidColorBrush(Colors.Transparent), //ButtonDisableColor
-                new SolidColorBrush(Color.FromArgb(255, 0, 108, 225)),  //ButtonSelectColor
+                palette.TextNormalColor,
+                palette.TextDisableColor,
+                palette.TextHoverColor,
+                palette.TextSelectColor,
+                palette.ButtonNormalColor,
+                palette.ButtonDisableColor,
+                palette.ButtonHoverColor,
+                palette.ButtonSelectColor,
                 HamburgerMenuItem.ItemStatus.Normal,
                 clickEventHandler
                 );
         }
 
         /// <summary>
-        /// All four icons are read before any property is written, so a JSON error returns false
-        /// and leaves the item exactly as it was.
+        /// Keeps the hover background on the shared Style_HamburgerMenuButtonHoverBGColor resource;
+        /// otherwise the same as the overload that also takes ButtonHoverColor.
         /// </summary>
         public static bool UpdateHamburgerMenuItemContent(
             HamburgerMenuItem hamburgerMenuItem,
@@ -211,6 +277,52 @@
             EventHandler clickEventHandler
             )
         {
+            return UpdateHamburgerMenuItemContent(
+                hamburgerMenuItem,
+                ItemID,
+                TextContent,
+                ImageWidth,
+                ImageHeight,
+                jsonIconPath,
+                TextFontSize,
+                TextNormalColor,
+                TextDisableColor,
+                TextHoverColor,
+                TextSelectColor,
+                ButtonNormalColor,
+                ButtonDisableColor,
+                null,
+                ButtonSelectColor,
+                itemStatus,
+                clickEventHandler
+                );
+        }
+
+        /// <summary>
+        /// All four icons are read before any property is written, so a JSON error returns false
+        /// and leaves the item exactly as it was. A null ButtonHoverColor keeps the hover
+        /// background on the shared resource; any other brush is set directly on the item.
+        /// </summary>
+        public static bool UpdateHamburgerMenuItemContent(
+            HamburgerMenuItem hamburgerMenuItem,
+            int ItemID,
+            string TextContent,
+            int ImageWidth,
+            int ImageHeight,
+            JObject jsonIconPath,
+            int TextFontSize,
+            SolidColorBrush TextNormalColor,
+            SolidColorBrush TextDisableColor,
+            SolidColorBrush TextHoverColor,
+            SolidColorBrush TextSelectColor,
+            SolidColorBrush ButtonNormalColor,
+            SolidColorBrush ButtonDisableColor,
+            SolidColorBrush ButtonHoverColor,
+            SolidColorBrush ButtonSelectColor,
+            HamburgerMenuItem.ItemStatus itemStatus,
+            EventHandler clickEventHandler
+            )
+        {
             ImageSource tmpImageNormalSource = null;
             ImageSource tmpImageDisableSource = null;
             ImageSource tmpImageHoverSource = null;
@@ -227,7 +339,9 @@
 
                 // Paths come from the first element of the Parameters array; a missing path sends
                 // null to SetImageSourceByPath, which logs the error and leaves that image null,
-                // yet the update still succeeds.
+                // yet the update still succeeds. The same element may also carry LightTheme and
+                // DarkTheme colour overrides; the theme methods read those before this call, and
+                // nothing here depends on them.
                 SetImageSourceByPath(ref tmpImageNormalSource, (string)jsonIconPath["Parameters"][0]["ImageNormalPath"]);
                 SetImageSourceByPath(ref tmpImageDisableSource, (string)jsonIconPath["Parameters"][0]["ImageDisablePath"]);
                 SetImageSourceByPath(ref tmpImageHoverSource, (string)jsonIconPath["Parameters"][0]["ImageHoverPath"]);
@@ -266,10 +380,18 @@
             //ButtonColor
             hamburgerMenuItem.ButtonNormalColor = ButtonNormalColor;
             hamburgerMenuItem.ButtonDisableColor = ButtonDisableColor;
-            // The hover background is not taken from a parameter; it is a dynamic resource
-            // reference, so it follows whatever value the key
-            // Style_HamburgerMenuButtonHoverBGColor currently resolves to.
-            hamburgerMenuItem.SetResourceReference(HamburgerMenuItem.ButtonHoverColorProperty, @"Style_HamburgerMenuButtonHoverBGColor");
+            // The hover background is the given brush when there is one; otherwise it is a dynamic
+            // resource reference, so it follows whatever value the key
+            // Style_HamburgerMenuButtonHoverBGColor currently resolves to. Either call replaces
+            // what an earlier update set, so an item can move between the two.
+            if (ButtonHoverColor != null)
+            {
+                hamburgerMenuItem.SetValue(HamburgerMenuItem.ButtonHoverColorProperty, ButtonHoverColor);
+            }
+            else
+            {
+                hamburgerMenuItem.SetResourceReference(HamburgerMenuItem.ButtonHoverColorProperty, @"Style_HamburgerMenuButtonHoverBGColor");
+            }
             hamburgerMenuItem.ButtonSelectColor = ButtonSelectColor;
 
             // Runs after every colour and image is assigned, so the status is applied with the
@@ -284,6 +406,84 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads optional colour overrides from the object named by themeKey inside the first
+        /// element of Parameters, e.g. "DarkTheme": { "ButtonSelectColor": "#FF2E7D32" }. Any part
+        /// that is missing or not of the expected shape leaves the palette untouched, so icon JSON
+        /// without overrides gives exactly the built-in colours. Nothing here throws.
+        /// </summary>
+        private static void ApplyThemeColorOverrides(ThemePalette palette, JObject jsonIconPath, string themeKey)
+        {
+            if (jsonIconPath == null)
+            {
+                return;
+            }
+
+            JArray parameters = jsonIconPath["Parameters"] as JArray;
+            if (parameters == null || parameters.Count == 0)
+            {
+                return;
+            }
+
+            JObject firstParameter = parameters[0] as JObject;
+            if (firstParameter == null)
+            {
+                return;
+            }
+
+            JObject overrides = firstParameter[themeKey] as JObject;
+            if (overrides == null)
+            {
+                return;
+            }
+
+            palette.TextNormalColor = ReadColorOverride(overrides, @"TextNormalColor", palette.TextNormalColor);
+            palette.TextDisableColor = ReadColorOverride(overrides, @"TextDisableColor", palette.TextDisableColor);
+            palette.TextHoverColor = ReadColorOverride(overrides, @"TextHoverColor", palette.TextHoverColor);
+            palette.TextSelectColor = ReadColorOverride(overrides, @"TextSelectColor", palette.TextSelectColor);
+            palette.ButtonNormalColor = ReadColorOverride(overrides, @"ButtonNormalColor", palette.ButtonNormalColor);
+            palette.ButtonDisableColor = ReadColorOverride(overrides, @"ButtonDisableColor", palette.ButtonDisableColor);
+            palette.ButtonHoverColor = ReadColorOverride(overrides, @"ButtonHoverColor", palette.ButtonHoverColor);
+            palette.ButtonSelectColor = ReadColorOverride(overrides, @"ButtonSelectColor", palette.ButtonSelectColor);
+        }
+
+        /// <summary>
+        /// Returns the brush for key when its value is an eight-digit "#AARRGGBB" string, and
+        /// fallback when the key is absent or null; any other value is logged and also gives
+        /// fallback, so one bad colour never stops the item from being built.
+        /// </summary>
+        private static SolidColorBrush ReadColorOverride(JObject overrides, string key, SolidColorBrush fallback)
+        {
+            JToken token = overrides[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return fallback;
+            }
+
+            if (token.Type != JTokenType.String)
+            {
+                LogManager.Log("Ignoring color override " + key + ": not a string", LogManager.LogLevel.Exception);
+                return fallback;
+            }
+
+            string hex = (string)token;
+            if (hex.Replace("#", string.Empty).Length != 8)
+            {
+                LogManager.Log("Ignoring color override " + key + " = " + hex + ": expected #AARRGGBB", LogManager.LogLevel.Exception);
+                return fallback;
+            }
+
+            try
+            {
+                return GetSolidColorBrush(hex);
+            }
+            catch (Exception e)
+            {
+                LogManager.Log("Ignoring color override " + key + " = " + hex + ": " + e.Message, LogManager.LogLevel.Exception);
+                return fallback;
+            }
         }
 
         /// <summary>
